The search tab gives the view each filter index and the option mask, but nothing that says whether any of them is narrowing the search. A user who leaves a date filter or an advanced option on gets no hint from the tab that results are restricted. The view should be able to bind directly to whether the date, kind and size filters are each in use, whether any advanced option is checked, whether anything at all is active, and how many are. These values must follow every change, whether it comes from the view or the host. Existing indices, options and notifications stay as they are.

The tab keeps three filter indices, SearchDateIndex, SearchKindIndex and SearchSizeIndex, and one option mask, SearchOptions. Each is a plain property that stores the value and notifies under its own name when the value really changes. That is enough to show which entry is selected, but nothing combines them. A view that wants to mark the tab as filtered has to watch four properties and work out the answer itself, with its own idea of what an untouched filter looks like.

That rule belongs here rather than in the view. This class owns the starting state: the indices start at 0 and the mask starts empty. If several bindings each decide what counts as active, they can drift apart, and an enum mask is awkward to count in markup. A flag per filter, a flag for the options, an overall flag and a count cover the likely uses without asking the view for any arithmetic.

The first decision is what makes an index active. Zero is where each index begins, so zero is inactive. The setters take any int, and a selector control commonly uses -1 for no selection, so a test for "not zero" would report a cleared selector as a filter in use. I therefore test for greater than zero. Both 0 and -1 read as inactive, and the stored index itself is not altered or clamped.

This rests on the first entry of each filter being the neutral one. The starting index of 0 suggests it, but the contents of the lists are probably decided elsewhere, so the order of the entries still has to be checked. If one filter turned out to have no neutral entry, its flag would mean only that the selection has moved past the first entry, which is how I word the comment.

The second decision is whether the scope counts. I leave it out. The scope says where the search looks and is one choice among alternatives, not a restriction laid on top of the results. Counting it would also raise the question of which scope is the neutral one, and I see no answer to that in the property, which simply holds the checked value.

For the mechanism, the simplest route is computed getters, with each index setter also announcing the derived names. The trouble is that moving the date from 2 to 3 would announce a flag that stays true and a count that stays the same. The properties here notify only on a real change, so I keep the derived values in backing fields and give them the same compare, store and notify setters, made private because only this class may decide them.

One private method, UpdateActiveFilters, recalculates everything from the current indices and mask. The four source setters call it inside their existing change check, after their own notification. Hooking the setters covers both directions of traffic. The parent view model assigns SearchDateIndex, SearchKindIndex and SearchSizeIndex directly, and a two-way binding goes through the same setters, so neither path needs special handling. The mask is covered the same way, whoever assigns it.

Take a fresh tab where the date index goes from 0 to 2. Under the present lines the view hears SearchDateIndex and nothing else. Under the new ones it hears SearchDateIndex, then IsDateFilterActive as true, ActiveFilterCount as 1 and HasActiveFilters as true. If the index then moves from 2 to 3, only SearchDateIndex is announced, because every derived value is unchanged. Going back to 0 announces the index and then returns the flag, the count and the overall flag to their starting values.

The options need real counting, since a mask of 6 means two checked options, not six. I clear the lowest set bit on each pass: 6 & 5 leaves 4, 4 & 3 leaves 0, so the loop runs twice. With the date index at 3 as well, the count is 3. Counting bits means the method does not have to list the options by name, so it stays right as long as each option keeps one bit of its own, which is what the property's comment promises.

Order matters a little. The source property is announced first, so existing listeners still receive that notification before anything new happens. The derived values follow, with the count set before the overall flag because the flag is read from the count. A listener that reacts to SearchDateIndex by reading the count straight away would see the previous number, but a binding to the count is refreshed moments later by its own notification.

Re-entrancy is safe too. If a handler changes another filter while an update is running, the nested call brings the derived values up to date, and when the outer call resumes it reads the live properties instead of values captured at the start. Nothing is carried over in a local except the count, which is built without raising any notification, so both calls end in agreement.

The four setters grow from a single line to a normal block. With a second step in them, the one-line form would be hard to read, and the three index setters ought to look alike. The new derived setters do one thing each and stay on one line like their neighbours. The accessors' names, types and visibility do not change, so the parent's reads and writes of the three indices compile and return what they do today.

The comments need to follow. The opening description explains how the options are stored, and it should now also say that changing an index or the options refreshes the flags and the count. The class summary gets a sentence as well, since these properties are meant for the view and are no use if nobody knows to bind them. Displaying them is a separate matter for the markup, which probably needs its own follow-up.

A test should start with a new instance and expect every flag false and a count of 0. It should then set each index in turn and check its flag, the count and the notifications raised, including silence from the derived properties when an index moves between two positive values. It should also cover -1, a mask with two options set, and removing one of them, where the count drops to 1 while IsAnyOptionActive stays true without a second notification. Last, it should change the scope and confirm that none of the derived values move.

@@ -4,7 +4,9 @@
  * switch from an id to one property, so bindings learn of a change through that property's own
  * notification. The scope is stored as one enum value whose numbers match the two scope ids. The
  * advanced options are stored as a bit set, with each option's bit worked out from its id's
- * distance to RIB_FILE_CONTENTS. Gallery collections come ready-built from the parent and are only
+ * distance to RIB_FILE_CONTENTS. Each change to a filter index or to the options also refreshes the
+ * flags and the count that tell the view what narrows the search. Gallery collections come
+ * ready-built from the parent and are only
  * stored and announced here, while ExecuteSearch sends clicks to the host unchanged.
  */
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
     /// View model behind the contextual search tab: the scope, the filters (date, kind, size), the
     /// advanced options and the recent and search-again galleries. Every button sends its id
     /// through RibbonManager.Instance.Callback.SearchTabCommand; after a filter changes the host
-    /// reads its index through RibbonViewModel.GetSelectedItem.
+    /// reads its index through RibbonViewModel.GetSelectedItem. The view can also bind to
+    /// HasActiveFilters, ActiveFilterCount and one flag per filter to show what is in use.
     /// </summary>
     internal class RibbonSearchTabViewModel : ViewModelBase
     {
@@ -63,6 +66,18 @@
         private int _searchDateIndex;
         private int _searchKindIndex;
         private int _searchSizeIndex;
+
+        /// <summary>
+        /// Derived from the indices and options above by UpdateActiveFilters, and stored so that a
+        /// repeat of the same result raises no notification. The starting values match a tab with
+        /// no filter chosen and no option checked.
+        /// </summary>
+        private bool _isDateFilterActive;
+        private bool _isKindFilterActive;
+        private bool _isSizeFilterActive;
+        private bool _isAnyOptionActive;
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
 
         /// <summary>
         /// Created on the first read of SearchCommand and shared by every binding after that.
@@ -96,21 +111,91 @@
         /// <summary>
         /// The checked advanced options, one bit each.
         /// </summary>
-        public SearchAdvancedOption SearchOptions { get => _searchOptions; set { if (_searchOptions != value) { _searchOptions = value; Notify(nameof(SearchOptions)); } } }
+        public SearchAdvancedOption SearchOptions
+        {
+            get => _searchOptions;
+            set
+            {
+                if (_searchOptions != value)
+                {
+                    _searchOptions = value;
+                    Notify(nameof(SearchOptions));
+                    UpdateActiveFilters();
+                }
+            }
+        }
 
         /// <summary>
         /// Like the other setters, these notify only on a real change, so writing the current index
         /// again does not update the view.
         /// </summary>
-        public int SearchDateIndex { get => _searchDateIndex; set { if (_searchDateIndex != value) { _searchDateIndex = value; Notify(nameof(SearchDateIndex)); } } }
-        public int SearchKindIndex { get => _searchKindIndex; set { if (_searchKindIndex != value) { _searchKindIndex = value; Notify(nameof(SearchKindIndex)); } } }
-        public int SearchSizeIndex { get => _searchSizeIndex; set { if (_searchSizeIndex != value) { _searchSizeIndex = value; Notify(nameof(SearchSizeIndex)); } } }
+        public int SearchDateIndex
+        {
+            get => _searchDateIndex;
+            set
+            {
+                if (_searchDateIndex != value)
+                {
+                    _searchDateIndex = value;
+                    Notify(nameof(SearchDateIndex));
+                    UpdateActiveFilters();
+                }
+            }
+        }
+
+        public int SearchKindIndex
+        {
+            get => _searchKindIndex;
+            set
+            {
+                if (_searchKindIndex != value)
+                {
+                    _searchKindIndex = value;
+                    Notify(nameof(SearchKindIndex));
+                    UpdateActiveFilters();
+                }
+            }
+        }
+
+        public int SearchSizeIndex
+        {
+            get => _searchSizeIndex;
+            set
+            {
+                if (_searchSizeIndex != value)
+                {
+                    _searchSizeIndex = value;
+                    Notify(nameof(SearchSizeIndex));
+                    UpdateActiveFilters();
+                }
+            }
+        }
 
         /// <summary>
         /// Each stays null until InitGalleryItem receives its gallery definition.
         /// </summary>
         public ObservableCollection<GalleryCmdItem> SearchAgainGalleryItems { get; private set; }
         public ObservableCollection<GalleryCmdItem> RecentSearchesGalleryItems { get; private set; }
+
+        /// <summary>
+        /// True while the filter's index is past its first entry. Index 0 is the starting state
+        /// and a negative index means no selection, so neither counts as active.
+        /// </summary>
+        public bool IsDateFilterActive { get => _isDateFilterActive; private set { if (_isDateFilterActive != value) { _isDateFilterActive = value; Notify(nameof(IsDateFilterActive)); } } }
+        public bool IsKindFilterActive { get => _isKindFilterActive; private set { if (_isKindFilterActive != value) { _isKindFilterActive = value; Notify(nameof(IsKindFilterActive)); } } }
+        public bool IsSizeFilterActive { get => _isSizeFilterActive; private set { if (_isSizeFilterActive != value) { _isSizeFilterActive = value; Notify(nameof(IsSizeFilterActive)); } } }
+
+        /// <summary>
+        /// True while at least one advanced option is checked.
+        /// </summary>
+        public bool IsAnyOptionActive { get => _isAnyOptionActive; private set { if (_isAnyOptionActive != value) { _isAnyOptionActive = value; Notify(nameof(IsAnyOptionActive)); } } }
+
+        /// <summary>
+        /// The active filters plus the checked advanced options. The scope is not counted, as it
+        /// says where to search and does not narrow the results.
+        /// </summary>
+        public int ActiveFilterCount { get => _activeFilterCount; private set { if (_activeFilterCount != value) { _activeFilterCount = value; Notify(nameof(ActiveFilterCount)); } } }
+        public bool HasActiveFilters { get => _hasActiveFilters; private set { if (_hasActiveFilters != value) { _hasActiveFilters = value; Notify(nameof(HasActiveFilters)); } } }
         #endregion
 
         #region Methods
@@ -212,6 +297,47 @@
                     SearchOptions = isChecked ? SearchOptions | option : SearchOptions & ~option;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out the active flags and the count again. The setters of the three indices and of
+        /// SearchOptions call this after every real change.
+        /// </summary>
+        private void UpdateActiveFilters()
+        {
+            IsDateFilterActive = SearchDateIndex > 0;
+            IsKindFilterActive = SearchKindIndex > 0;
+            IsSizeFilterActive = SearchSizeIndex > 0;
+            IsAnyOptionActive = SearchOptions != 0;
+
+            // The count reads the flags and the overall flag reads the count, so the order matters.
+            ActiveFilterCount = CountActiveFilters();
+            HasActiveFilters = ActiveFilterCount > 0;
+        }
+
+        private int CountActiveFilters()
+        {
+            int count = 0;
+            if (IsDateFilterActive)
+            {
+                count++;
+            }
+            if (IsKindFilterActive)
+            {
+                count++;
+            }
+            if (IsSizeFilterActive)
+            {
+                count++;
+            }
+
+            // Each pass clears the lowest set bit, so the loop runs once per checked option. For
+            // example, a mask of 6 goes to 4 and then to 0, which adds 2.
+            for (int bits = (int)SearchOptions; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
         }
 
         public void InitGalleryItem(CmdGalleryDef galleryDef)
